The VS acquisition parameters offer only one way to drop recorded beam shift corrections: `Clear`. That also resets the user's own settings, so the custom beam current flag goes back off and the cut interval goes back to every cut. After the sample or stage moves, the stored shifts are stale but the settings are still wanted. Today there is no way to discard the corrections alone, and no way to drop the correction for a single key pair. The class should offer both, and leave existing reset and deserialization behaviour exactly as it is.

This class mixes two kinds of state. Some members are acquisition settings a user chooses: `UseCustomBeamCurrent`, `UseBeamMode`, `DriftCorrected` and `AcquireEveryNthCut`. The others are measured results: `LongTermDriftCorrection`, `LastOverviewCorrection` and the `LastCorrections` dictionary keyed by `Pair<int>`. `Clear` handles only part of this. It sets the flags to their defaults, sets `LongTermDriftCorrection` to a fresh `DoublePair`, replaces `LastCorrections` with a new empty dictionary and sets `AcquireEveryNthCut` to 1. It leaves `UseBeamMode` and `LastOverviewCorrection` alone.

The gap is that no operation covers only the measured state. When recorded shifts no longer match the sample, the only reset available also throws away the settings. Suppose a project has `UseCustomBeamCurrent` true, `AcquireEveryNthCut` 5 and three entries in `LastCorrections`. Calling `Clear` leaves zero entries, but it also turns `UseCustomBeamCurrent` off and sets `AcquireEveryNthCut` to 1. A caller would have to save and restore each setting around the call, which is fragile and easy to get wrong when a setting is added later. Dropping one key's correction is also clumsy. A caller can reach into the dictionary through the public getter, but nothing in the class says that this is a supported way to forget a stale entry.

I want a public `ResetCorrections` that discards the measured state and leaves the settings untouched. With the same example, it leaves zero entries in `LastCorrections`, `AcquireEveryNthCut` still 5 and `UseCustomBeamCurrent` still true. I also want a `RemoveCorrection(Pair<int> key)` that returns whether an entry existed. With three entries, removing a present key returns true and leaves two. Removing an absent key returns false and leaves three.

`Clear` already holds the logic for resetting `LongTermDriftCorrection` and `LastCorrections`, including the deliberate choice to assign a new dictionary rather than clear the old one. I do not want two copies of that choice, so I move those two assignments into a private helper. `Clear` calls the helper at the same point in its sequence, which keeps the order of assignments: flags first, then drift and corrections, then the cut interval. The comment about replacing the instance moves with the assignment, so it stays next to the code it describes. `ResetCorrections` calls the same helper. Because the dictionary is replaced rather than emptied, code that still holds the previous dictionary keeps its entries after a reset, exactly as it does after `Clear`.

`LastOverviewCorrection` needs a decision. `Clear` deliberately leaves it alone, and I will not change that, because `OnDeserializing` calls `Clear` and nothing in the file suggests changing what deserialization produces. But the overview position is measured state just like the per-key shifts. A reset of corrections that kept an old overview position would defeat its own purpose. So `ResetCorrections` also sets it back to `default(BeamShiftXYCorrection)`. The constructor only calls `Clear`, which never assigns `LastOverviewCorrection`, so a freshly constructed object presumably reads back the default value for that type. Resetting to `default` therefore matches the state of a new object, whether `BeamShiftXYCorrection` is a class or a struct. I write `default(BeamShiftXYCorrection)` with the type, not the bare literal, so the code does not depend on a newer language version than the expression-bodied accessors already require.

I considered having `Clear` call `ResetCorrections` so that one method contains the other. That would make `Clear` start resetting `LastOverviewCorrection`, which changes both the documented behaviour and what deserialization sets up before stored values arrive. A private helper shared by both avoids that.

`DriftCorrected` stays out of the new reset. It is a flag that defaults to on, and it behaves like a setting that switches drift correction, not like a measured value. `ResetCorrections` only zeroes `LongTermDriftCorrection`. `UseBeamMode` is also untouched, as it is today by `Clear`.

`RemoveCorrection` simply forwards to `Dictionary.Remove` and returns its result. If `Pair<int>` is a reference type and someone passes null, the dictionary throws, which is the same as indexing `LastCorrections` directly with null. I add no extra guard.

Nothing here changes the stored format. I add no serialized member. `LastCorrections` keeps its `[DataMember]` attribute and setter, and `OnDeserializing` still calls `Clear` and `ApplyDefaultValues` in the same order. Callers that construct the object, such as the SEM acquisition parameters, see the same defaults. A deserialized project still reports `AcquireEveryNthCut` as 1 when the stream leaves it out, as the existing test checks. I do update the documentation: the file header gains a sentence on the new reset, and the doc comments on `LastOverviewCorrection` and `LastCorrections` say which operation clears each one.

Tests should pin down that `ResetCorrections` empties `LastCorrections` and gives a new dictionary instance while an old reference keeps its entries. They should check that it zeroes `LongTermDriftCorrection` and returns `LastOverviewCorrection` to its default. They should also check that `UseCustomBeamCurrent`, `UseBeamMode`, `DriftCorrected` and `AcquireEveryNthCut` keep values set before the call. A second test should cover `RemoveCorrection` returning true and false for present and absent keys. A third should confirm that `Clear` still leaves `LastOverviewCorrection` as it was.

@@ -3,6 +3,8 @@
  * the beam shift corrections kept per key pair. Clear sets the defaults and replaces the
  * corrections dictionary. The deserialization hook calls Clear so that defaults are in place
  * before stored values arrive. Clear leaves UseBeamMode and LastOverviewCorrection unchanged.
+ * ResetCorrections discards only the measured corrections (long term drift, overview position and
+ * per key pair shifts) and keeps the acquisition settings; RemoveCorrection drops a single entry.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Last position at which the overview was acquired (including beam and stage shift)
+        /// Reset by ResetCorrections, left unchanged by Clear.
         /// </summary>
         public BeamShiftXYCorrection LastOverviewCorrection
         {
@@ -76,6 +79,8 @@
 
         /// <summary>
         /// Maps collectionId being the key to the shifts used
+        /// Replaced by an empty dictionary on Clear and ResetCorrections; single entries can be
+        /// dropped with RemoveCorrection.
         /// </summary>
         [DataMember]
         public Dictionary<Pair<int>, BeamShiftXYCorrection> LastCorrections { get; private set; }
@@ -85,12 +90,38 @@
             UseCustomBeamCurrent = false;
             // Unlike the other flags, drift correction defaults to on.
             DriftCorrected = true;
+            ResetCorrectionState();
+            // A value of 1 acquires on every cut.
+            AcquireEveryNthCut = 1;
+        }
+
+        /// <summary>
+        /// Discards the measured drift and beam shift corrections, including the last overview
+        /// position, while keeping the acquisition settings (beam current, beam mode, drift
+        /// correction flag and cut interval) as they are. Use this when previously recorded shifts
+        /// no longer match the sample, for example after the stage has been moved.
+        /// </summary>
+        public void ResetCorrections()
+        {
+            ResetCorrectionState();
+            LastOverviewCorrection = default(BeamShiftXYCorrection);
+        }
+
+        /// <summary>
+        /// Discards the stored beam shift correction for a single key pair.
+        /// </summary>
+        /// <returns>True if a correction was stored for the key and has been removed.</returns>
+        public bool RemoveCorrection(Pair<int> key)
+        {
+            return LastCorrections.Remove(key);
+        }
+
+        private void ResetCorrectionState()
+        {
             LongTermDriftCorrection = new DoublePair();
             // Assigns a new instance rather than clearing the old one, so code still holding the
             // previous dictionary keeps its entries.
             LastCorrections = new Dictionary<Pair<int>, BeamShiftXYCorrection>();
-            // A value of 1 acquires on every cut.
-            AcquireEveryNthCut = 1;
         }
     }
 }
